The Python entry in the Tools menu decides whether it is enabled by checking that the interpreter exists on disk, but running it does not check again. If the interpreter disappears in between, the prompt opens for a path that leads nowhere. Both steps also throw when the registered Python executor is of another type. The command should run only under the same conditions that enable it: with no usable local interpreter it is disabled, and running it does nothing. When an interpreter is available, the prompt must receive the same values as today.

The command answers one question twice, and not in the same way. IsEnabledCore fetches the executor registered for Python, asks it for the local interpreter filename, and returns true only if that name is non-empty and File.Exists agrees. ExecuteCore repeats the fetch and the question about the filename, but it leaves the verdict out. Whatever string comes back goes straight into the PythonToolsPromptModel and on to the prompt service.

That gap matters because time passes between enabling a menu item and choosing it. An interpreter can be uninstalled, moved or sit on a drive that gets disconnected, and the executor may report a different path if its configuration changes meanwhile. The prompt then opens around an executable that cannot be started, so any failure surfaces further along, away from the place that knows the reason.

The second weakness is the hard cast, which both methods share. The comment above it in IsEnabledCore says plainly that it throws if the registered executor is not a PythonScriptExecutor. For a method whose job is to say yes or no, that is an awkward outcome: an unexpected executor should mean that this tool has nothing to work with, which is exactly what a disabled command expresses.

Take a concrete case. Suppose the executor reports C:\Python\python.exe and the file is there when the menu is evaluated; IsEnabledCore returns true. The file is then deleted and the user picks the command. Under the present lines ExecuteCore builds a model whose PythonExecutable is C:\Python\python.exe and prompts with it. Under the new lines the lookup runs again, File.Exists gives false, the lookup yields null, and ExecuteCore returns before any prompt is made.

The other case is a registry entry of a different executor type. Today IsEnabledCore fails with an InvalidCastException, and ExecuteCore would do the same if it were reached. With a type test in place of the cast, the executor is null, the filename is therefore null, the IsNullOrEmpty test stops the evaluation, and the command is simply disabled. An empty filename from a proper executor takes the same route as before and still never reaches the file system.

I could paste the File.Exists condition into ExecuteCore and stop there. That would close the hole today but keep two copies of the rule, and it is precisely because there are two copies that one of them can lack the check. I prefer a single lookup that both methods have to go through. ExecuteCore also needs the executor itself, for its wheel packages, so the lookup should return the executor and the filename together instead of a bare bool.

Hence a small private nested class, LocalPython, with a private constructor and a static Find. An instance can only come from a successful lookup, so holding one means that the interpreter existed at that moment, and null means that there is nothing to run. Calling IsEnabledCore from ExecuteCore would be shorter, but it would ask the executor for the path a second time, and the path checked might not be the path used. With the pair, the filename that passes the check is the one placed in the model.

Once the lookup is separate, what remains in ExecuteCore is gathering preferences and prompting. I move the gathering into a CreatePromptModel method, so that ExecuteCore reads as look up, stop if there is nothing, build, prompt. The preference handling itself stays put: missing preferences still leave both URLs null and proxy autodetection still falls back to true. The model keeps its constructor and settable properties, since whatever displays the prompt probably binds to them. The summary on the model names ExecuteCore as the place where its values are gathered, so that wording has to follow, and so does the file header's description of what running the command does.

Returning quietly deserves a second thought, because the user sees no message. I consider it acceptable here: the command's own rule says that it is unavailable in that state, and the next evaluation will report it as disabled. Throwing would turn an ordinary change on the machine into an error, and a message would need new text that this behaviour hardly justifies. A small window does remain after the check, since a file can still vanish while the prompt is open; no check made beforehand can remove that, and the prompt has to cope with it as it does now.

For the rest of the program little changes. The command is registered through its parameterless constructor, which stays as it is, and the menu text and priority are not involved. The noticeable differences are the two described: no prompt for an interpreter that is gone, and a disabled command instead of an InvalidCastException for a foreign executor. I do not catch anything thrown by the registry or by the executor's own path lookup, because those would be genuine faults and hiding them would make them harder to find.

Tests should pin the agreement between the two methods. With an existing file, the command is enabled and one prompt receives that path, the executor's wheel packages and the preference values unchanged. With a null or empty path, or a path to a file that does not exist, it is disabled and execution prompts nothing. The most telling test deletes the file between the two calls and expects true, followed by no prompt. One more registers another kind of executor and expects false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Tools-menu command for Python. It is enabled only when the Python script executor reports a
- * local interpreter path that exists on disk. When run, it gathers the interpreter path, wheel
- * packages, repository index URL and proxy settings into a PythonToolsPromptModel and hands it to
- * PromptService.
+ * local interpreter path that exists on disk. When run, it repeats that check and does nothing if
+ * it no longer holds. Otherwise it gathers the interpreter path, wheel packages, repository index
+ * URL and proxy settings into a PythonToolsPromptModel and hands it to PromptService.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,7 @@
 		/// </summary>
 		protected override bool IsEnabledCore(AnalysisApplication context)
 		{
-			// The cast throws if the registered executor is not a PythonScriptExecutor.
-			var pythonExecutor = (PythonScriptExecutor)context.GetService<FunctionExecutorRegistry>()[DataFunctionExecutorTypeIdentifiers.PythonScriptExecutor];
-			var pythonFilename = pythonExecutor.GetLocalPythonInterpreterFilename(context);
-			// An empty or null path disables the command without touching the file system.
-			return !String.IsNullOrEmpty(pythonFilename) && File.Exists(pythonFilename);
+			return LocalPython.Find(context) != null;
 		}
 
 		/// <summary>
@@ -53,10 +49,25 @@
 		/// </summary>
 		protected override void ExecuteCore(AnalysisApplication context)
 		{
-			var pythonExecutor = (PythonScriptExecutor)context.GetService<FunctionExecutorRegistry>()[DataFunctionExecutorTypeIdentifiers.PythonScriptExecutor];
+			var localPython = LocalPython.Find(context);
+			if (localPython == null)
+			{
+				// The interpreter may have gone away since the command was enabled.
+				return;
+			}
 
-			var pythonFilename = pythonExecutor.GetLocalPythonInterpreterFilename(context);
-			var wheelPackages = pythonExecutor.PythonWheelPackages;
+			var promptModel = CreatePromptModel(context, localPython);
+
+			var promptService = context.GetService<PromptService>();
+			// Nothing is read back from the model after the prompt returns.
+			promptService.Prompt(promptModel);
+		}
+
+		/// <summary>
+		/// Combines the local interpreter with the data function preferences.
+		/// </summary>
+		private static PythonToolsPromptModel CreatePromptModel(AnalysisApplication context, LocalPython localPython)
+		{
 			// If the preference manager or preference is missing, both URLs stay null.
 			var dataFunctionPref = context.GetService<PreferenceManager>()
 				?.GetPreference<DataFunctionPreferences>();
@@ -65,15 +76,11 @@
 			// Proxy autodetection defaults to true when no preferences are available.
 			var proxyAutodetect = dataFunctionPref?.PythonToolsProxyAutodetect ?? true;
 
-			var promptModel = new PythonToolsPromptModel(pythonFilename, wheelPackages, pythonIndexUrl, proxyUrl, proxyAutodetect);
-
-			var promptService = context.GetService<PromptService>();
-			// Nothing is read back from the model after the prompt returns.
-			promptService.Prompt(promptModel);
+			return new PythonToolsPromptModel(localPython.InterpreterFilename, localPython.Executor.PythonWheelPackages, pythonIndexUrl, proxyUrl, proxyAutodetect);
 		}
 
 		/// <summary>
-		/// Settable data carrier passed to the prompt, holding the values gathered in ExecuteCore.
+		/// Settable data carrier passed to the prompt, holding the values gathered in CreatePromptModel.
 		/// </summary>
 		internal sealed class PythonToolsPromptModel
 		{
@@ -95,5 +102,33 @@
 			public string ProxyUrl { get; set; }
 			public bool ProxyAutodetect { get; set; }
 		}
+
+		/// <summary>
+		/// The Python executor paired with the interpreter file it reported, which existed when looked up.
+		/// </summary>
+		private sealed class LocalPython
+		{
+			private LocalPython(PythonScriptExecutor executor, string interpreterFilename)
+			{
+				this.Executor = executor;
+				this.InterpreterFilename = interpreterFilename;
+			}
+
+			internal PythonScriptExecutor Executor { get; }
+			internal string InterpreterFilename { get; }
+
+			/// <summary>
+			/// Returns null if another kind of executor is registered or the interpreter is not on disk.
+			/// </summary>
+			internal static LocalPython Find(AnalysisApplication context)
+			{
+				var executor = context.GetService<FunctionExecutorRegistry>()[DataFunctionExecutorTypeIdentifiers.PythonScriptExecutor] as PythonScriptExecutor;
+				var filename = executor?.GetLocalPythonInterpreterFilename(context);
+				// An empty or null path is rejected without touching the file system.
+				return !String.IsNullOrEmpty(filename) && File.Exists(filename)
+					? new LocalPython(executor, filename)
+					: null;
+			}
+		}
 	}
 }
